A cell has an optional time zone string, but a value in its configuration node is ignored, so code must assign it after loading. A TimeZone element in the cell's XML should fill that property, trimmed; a missing or blank one should still leave null.

TimeZone is documented as an optional parameter of the cell and has a public setter, yet the XML constructor does nothing with it. It reads the pooling limits and ServerReadTimeoutSeconds from child elements, then goes straight to ParentLogicalEnvironmentId. Someone who writes a TimeZone element gets no error and no value: the property stays null until other code assigns it. That is a gap in loading, since the property itself is already there to hold the string.

I read it beside the other elements, with the same namespace-qualified lookup and the same text helper. Passing an empty default straight into the property, in a single line, would be shorter, but a cell without the element would then hold an empty string instead of null, and a null test on the property would start to behave differently. So I look for the node first and assign only when trimmed text remains. I do not resolve the text to a TimeZoneInfo either: the property is a plain string, and the identifiers it should accept probably depend on the server, so rejecting one while loading could break a usable configuration.

With an element containing America/Chicago, TimeZone is null today and becomes "America/Chicago". With the same text padded by spaces or line breaks, the result is the same trimmed string. An element holding only spaces gives null now and still gives null, as does a node with no such element. The one difference a caller can notice is that a configuration already carrying a non-blank TimeZone element starts to take effect. If the configuration is validated against a schema somewhere, whether that schema allows the element still has to be checked.

The property's summary should say where the value comes from and when it is null, because the distinction between null and empty is deliberate. Tests should pin down four cases: a plain value, a padded value, a blank element and a missing element, the last two expecting null and not an empty string. An unrecognised identifier is worth a case as well, to show that it is kept as written and does not throw.

@@ -177,6 +177,19 @@
             PooledMaximumIdleConnections = XmlHelper.GetInnerInt(configNode.SelectSingleNode("ns:PooledMaximumIdleConnections", xmlNsMgr), -1);
             PooledMaximumOpenConnections = XmlHelper.GetInnerInt(configNode.SelectSingleNode("ns:PooledMaximumOpenConnections", xmlNsMgr), -1);
             ServerReadTimeoutSeconds = XmlHelper.GetInnerInt(configNode.SelectSingleNode("ns:ServerReadTimeoutSeconds", xmlNsMgr), 0);
+
+            // The time zone is optional. A missing or blank element leaves it null rather than
+            // empty, so callers can tell that none was configured.
+            XmlNode timeZoneNode = configNode.SelectSingleNode("ns:TimeZone", xmlNsMgr);
+            if (timeZoneNode != null)
+            {
+                string timeZone = XmlHelper.GetInnerText(timeZoneNode, "").Trim();
+                if (timeZone.Length > 0)
+                {
+                    TimeZone = timeZone;
+                }
+            }
+
             ParentLogicalEnvironmentId = parentLogicalEnvironmentId;
         }
 
@@ -292,7 +305,10 @@
         public int ServerReadTimeoutSeconds { get; set; }
 
         /// <summary>
-        /// The time zone string for this cell - optional parameter.
+        /// The time zone string for this cell - optional parameter.  Read from the
+        /// TimeZone element when the cell is loaded from XML, with surrounding white
+        /// space removed.  Null when the element is missing or blank.  The value is
+        /// not checked against the time zones known to this machine.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string TimeZone { get; set; }
